Turning on "Share of values between … standard deviations" only adds one row to the statistics grid. The histogram itself gives no sign of where that range lies, so you cannot see which bins it covers, and no scale shows how far a bin is from the mean in standard deviations. The two bound boxes also stay editable while the option is off, when they do nothing. With the option on, the chart should shade the chosen range and show a standard-deviation scale along its top. The bounds should be editable only while the option is on.

Today DisplayStdevAxis, LowerStdevAxis and UpperStdevAxis reach only the statistics grid. In Recalculate, the DisplayStdevAxis branch adds one row, "Values between … SD:", which holds PercentageValuesBetweenZScores formatted as a percentage. CalcChart takes only the values and the mean. It draws the bins, one strip line for the mean and one for each highlighted value, and never uses the standard deviation. The setting's name talks about an axis, but the chart has none. The reader gets a percentage with nothing to place it against on the histogram.

I want two things on the chart when the option is on. The first is a shaded band from Mean + Lower·SD to Mean + Upper·SD on the primary X axis. The second is the chart area's secondary X axis, AxisX2, along the top, with labels in standard deviations from the mean. The band shows where the range sits among the bins. The axis shows how far any bin is from the mean without any arithmetic.

CalcChart needs the standard deviation to do this. Recalculate already works out StdDev before it calls CalcChart, so I pass it in as a third parameter rather than compute it a second time. CalcChart is private and only Recalculate calls it, so the new signature reaches nothing outside the class. The drawing goes into its own private method, DrawStdevRange(Area, Mean, StdDev), which CalcChart calls only when DisplayStdevAxis is set. I call it just before the mean's strip line is added. The chart probably paints strip lines in collection order, so the mean and highlight lines then sit on top of the band instead of under it.

For the band I build a StripLine directly, the same way ChartUtil.CreateNewStripLine presumably places its lines at an absolute value. IntervalOffset is the start of the band, StripWidth is its width, and BackColor is a translucent SteelBlue so the columns show through. I considered a second series shaded across the range, but that would clash with the column or line series and with the cumulative view. A strip line belongs to the axis and does neither. I clip the band to the primary axis's Minimum and Maximum, which CalcChart has just set from the first and last bin. If nothing is left after clipping, I draw no band. Bounds of ±10 SD can easily reach past the bins, so this clipping matters.

For the scale I turn AxisX2 on, give it the same Minimum and Maximum as AxisX, and add custom labels. The labels go at every whole number of standard deviations between the bounds, and at the two bounds themselves. That way a bound such as −1.5 gets its own label even though it is not a whole number. The bound boxes have one decimal place and step by 0.5, so the label text "+0.#"/"-0.#" is precise enough. Zero gets the plain text "0". I test Z == 0 instead of relying on a zero format section, because Math.Ceiling(−0.5) gives negative zero and its formatting is not something I want to depend on. I skip positions that fall outside the axis. Each label spans a quarter of a standard deviation on either side of its position. Neighbours are at least half a standard deviation apart when the bounds sit on the 0.5 steps, so their spans touch but do not overlap.

There are two edge cases in the statistics. If the filtered data has a single value or all values are equal, StdDev is zero or NaN. Every position would then fall on the mean, and the band would have no width. So DrawStdevRange returns when !(StdDev > 0); written this way, the test also catches NaN. The other case is a lower bound above the upper one. The two boxes are not tied to each other, so this can happen. For drawing I order the bounds with Math.Min and Math.Max, and the band still covers the range between them. I leave the grid row as it is, with the stored bounds in their stored order and the same percentage call. Its text and value do not change.

The secondary axis has to disappear again when the option is turned off, and whenever the query returns null. Recalculate already clears the points, the grid rows and the primary strip lines before the query, so that a null result leaves an empty view. I clear AxisX2's custom labels and disable the axis in the same block. Then a null result, or a redraw with the option off, leaves no scale from a previous view. The comment there lists what is cleared, so I extend it to mention the standard deviation scale. The band needs no separate clearing, because it lives in AxisX.StripLines, which is already cleared there.

The axis's fixed styling goes into InitializeComponent, next to the primary axis's label format. That covers the title "Standard deviations from the mean", no major grid (the primary axis already has one), no tick marks, and disabled as the starting state. CalcChart then only has to switch it on and fill in its range and labels.

For the controls, the stdev axis checkbox handler now sets lowerStdevNud.Enabled and upperStdevNud.Enabled from Checked before it passes the change through Change. The boxes start disabled in the loop that already sets their range, which matches the unchecked box of a new viewer. LoadAnalysis assigns stdevAxisChk.Checked. If the stored value equals the current one, CheckedChanged is not raised, so I also set the two Enabled flags right after that line. Disabling the boxes does not change their values. The later assignments in LoadAnalysis still go through, and the stored bounds are not lost while the option is off.

Here is a worked example. Take mean 10, standard deviation 2, bounds −1.5 and 1, and bins spanning 4 to 16. Today the chart shows the bins and a mean line at 10, and the grid has the row "Values between -1.5 and 1 SD:" with its percentage. With the new lines, the grid row is the same. The chart also shades 7 to 12 and shows a top axis with "-1.5" at 7, "-1" at 8, "0" at 10 and "+1" at 12. The same data with bounds −10 and 10 shades the whole range from 4 to 16, clipped from −10 to 30. Its labels run from "-3" at 4 to "+3" at 16, and the positions further out fall outside the axis and are skipped.

If the data has a single value, the standard deviation is zero or NaN. The grid row looks as it does today, and the chart shows no band and no scale. If the bounds are entered as 1 and −1, the band still covers 8 to 12 and the labels are "-1", "0" and "+1". The grid row still reads "Values between 1 and -1 SD:" with whatever percentage the function gives for that order.

A test should open the viewer and confirm that both bound boxes are disabled after LoadAnalysis with the option off. Checking the box should enable them. With DisplayStdevAxis set and Recalculate run, the test should check that AxisX2 is enabled, and that its custom label texts include "0" and the two bounds. One more strip line than the mean plus the highlighted values should be present. A test filter that leaves one row should leave AxisX2 disabled with no custom labels.

Nothing else that callers rely on moves. The constructor, LoadAnalysis, Recalculate and Analysis keep their signatures. The grid rows, their order and their texts stay as they are. The stored settings are only read, never written in a new way.

@@ -86,9 +86,15 @@
             stdevAxisChk.Name = "stdevAxisChk";
             stdevAxisChk.Text = "Share of values between";
             stdevAxisChk.SetBounds(260, 74, 170, 23);
-            stdevAxisChk.CheckedChanged += (s, e) => Change(() => Analysis.DisplayStdevAxis = stdevAxisChk.Checked);
+            stdevAxisChk.CheckedChanged += (s, e) =>
+            {
+                // The bounds only mean something while the range is shown.
+                lowerStdevNud.Enabled = upperStdevNud.Enabled = stdevAxisChk.Checked;
+                Change(() => Analysis.DisplayStdevAxis = stdevAxisChk.Checked);
+            };
             foreach (NumericUpDown Nud in new[] { lowerStdevNud, upperStdevNud })
             {
+                Nud.Enabled = false;
                 Nud.Minimum = -10;
                 Nud.Maximum = 10;
                 Nud.DecimalPlaces = 1;
@@ -115,6 +121,13 @@
             histChart.SetBounds(10, 140, 430, 380);
             histChart.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
             histChart.ChartAreas[0].AxisX.LabelStyle.Format = "0.00";
+            // The secondary axis along the top counts standard deviations from the mean; CalcChart
+            // switches it on and labels it only while the range is shown.
+            Axis SdAxis = histChart.ChartAreas[0].AxisX2;
+            SdAxis.Title = "Standard deviations from the mean";
+            SdAxis.MajorGrid.Enabled = false;
+            SdAxis.MajorTickMark.Enabled = false;
+            SdAxis.Enabled = AxisEnabled.False;
             statsGrid = NewGrid("statsGrid", "Statistic", "Value");
             statsGrid.SetBounds(450, 140, 300, 380);
             statsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
@@ -167,6 +180,9 @@
             cdfChk.Checked = Analysis.DisplayAsCDF;
             polygonChk.Checked = Analysis.DisplayAsFreqPolygon;
             stdevAxisChk.Checked = Analysis.DisplayStdevAxis;
+            // Checked raises no event when it already holds the stored value, so the bounds are
+            // enabled here as well.
+            lowerStdevNud.Enabled = upperStdevNud.Enabled = stdevAxisChk.Checked;
             lowerStdevNud.Value = (decimal)Analysis.LowerStdevAxis;
             upperStdevNud.Value = (decimal)Analysis.UpperStdevAxis;
             // Joined with commas, so ParseList reads the same numbers back when the text changes.
@@ -179,18 +195,21 @@
         public override void Recalculate()
         {
             filterLbl.Text = SetFilter.ConvertFilterToText(Analysis.Filters);
-            // The points, the grid rows and the strip lines are all cleared before the query, so a
-            // null result leaves an empty view rather than the previous one.
+            // The points, the grid rows, the strip lines and the standard deviation scale are all
+            // cleared before the query, so a null result leaves an empty view rather than the
+            // previous one.
             Series S = histChart.Series[0];
             S.Points.Clear();
             statsGrid.Rows.Clear();
             histChart.ChartAreas[0].AxisX.StripLines.Clear();
+            histChart.ChartAreas[0].AxisX2.CustomLabels.Clear();
+            histChart.ChartAreas[0].AxisX2.Enabled = AxisEnabled.False;
             double[,] Values = Functions.QueryDataset(Analysis.Data, Analysis.Filters, Analysis.Measure);
             if (Values == null) return;
 
             double Mean = Functions.AverageValues(Values);
             double StdDev = Functions.StandardDevS(Values);
-            CalcChart(Values, Mean);
+            CalcChart(Values, Mean, StdDev);
 
             statsGrid.Rows.Add("Count:", Functions.CountValues(Values));
             switch (Analysis.MeanType)
@@ -238,7 +257,7 @@
             }
         }
 
-        private void CalcChart(double[,] Values, double Mean)
+        private void CalcChart(double[,] Values, double Mean, double StdDev)
         {
             // Only fixed width bins use NumberOfBins.
             DataBin[] Bins = Analysis.BinningMethod == HistogramBinningMethod.Stdev
@@ -266,6 +285,8 @@
                 S.Points.AddXY(Bin.Midpoint, Analysis.DisplayAsCDF ? Bin.CumulativePercentage : Bin.Percentage);
             }
 
+            // The standard deviation band goes in first, so the lines below are drawn over it.
+            if (Analysis.DisplayStdevAxis) DrawStdevRange(Area, Mean, StdDev);
             // Strip lines mark the mean with a near label and each highlighted value with a far
             // label.
             Area.AxisX.StripLines.Add(ChartUtil.CreateNewStripLine(histChart, "Mean\n" + Mean.ToString("0.00"), Mean, StringAlignment.Near));
@@ -275,6 +296,49 @@
             }
         }
 
+        /// <summary>
+        /// Shades the values between LowerStdevAxis and UpperStdevAxis standard deviations from the
+        /// mean, and labels the secondary axis in standard deviations: every whole number between
+        /// the two bounds, and the bounds themselves.
+        /// </summary>
+        private void DrawStdevRange(ChartArea Area, double Mean, double StdDev)
+        {
+            // With fewer than two distinct values the standard deviation is zero or not a number,
+            // and every position would fall on the mean, so nothing is drawn.
+            if (!(StdDev > 0)) return;
+            // The bounds are ordered here, so a lower bound above the upper one still shades the
+            // range between them.
+            double LowZ = Math.Min(Analysis.LowerStdevAxis, Analysis.UpperStdevAxis);
+            double HighZ = Math.Max(Analysis.LowerStdevAxis, Analysis.UpperStdevAxis);
+            // The band is clipped to the bins, since the bounds may reach well past them.
+            double Start = Math.Max(Mean + LowZ * StdDev, Area.AxisX.Minimum);
+            double End = Math.Min(Mean + HighZ * StdDev, Area.AxisX.Maximum);
+            if (End > Start)
+            {
+                StripLine Band = new StripLine();
+                Band.IntervalOffset = Start;
+                Band.StripWidth = End - Start;
+                Band.BackColor = Color.FromArgb(50, Color.SteelBlue);
+                Area.AxisX.StripLines.Add(Band);
+            }
+
+            Axis SdAxis = Area.AxisX2;
+            SdAxis.Enabled = AxisEnabled.True;
+            SdAxis.Minimum = Area.AxisX.Minimum;
+            SdAxis.Maximum = Area.AxisX.Maximum;
+            List<double> Zs = new List<double> { LowZ, HighZ };
+            for (double Z = Math.Ceiling(LowZ); Z <= HighZ; Z++) Zs.Add(Z);
+            // Labels are at least half a standard deviation apart, so a span of a quarter either
+            // side keeps neighbours from overlapping.
+            foreach (double Z in Zs.Distinct().OrderBy(Z => Z))
+            {
+                double Position = Mean + Z * StdDev;
+                if (Position < SdAxis.Minimum || Position > SdAxis.Maximum) continue;
+                string Text = Z == 0 ? "0" : Z.ToString("+0.#;-0.#");
+                SdAxis.CustomLabels.Add(Position - StdDev / 4, Position + StdDev / 4, Text);
+            }
+        }
+
         public override List<string> GetItemsAvailableToCopy()
         {
             return new List<string> { HistogramAndStatsTitle, HistogramTitle, StatsTitle };
